One-sided cylinder types cannot be told apart in the two-part colour indicator. The half that does not belong to the type is painted in the colour of the other type, so E_ and _M both appear as electronic then mechanical, and _E and M_ both appear as mechanical then electronic. Views should be able to choose, from markup, a separate colour for that other half, so the indicator shows which side the type really occupies. Where no such colour is chosen, every result must stay exactly as it is today, including for the report code.

The converter answers one question per call: which brush goes on the half of the indicator named by the parameter. For the one-sided types E_, _E, M_ and _M it compares the parameter with "FirstPosition" and "SecondPosition" and returns either the electronic or the mechanical brush. Any other parameter text ends in null, so nothing is painted.

The trouble is in what the comparison for the opposite half returns. E_ gives ElectronicType for the first position and MechanicalType for the second. _M, written from the other end, gives ElectronicType for the first position and MechanicalType for the second as well. The same collision exists between _E and M_, which both give mechanical first and electronic second. Four distinct values collapse into two pictures, and no setting of the existing brushes can separate them, because recolouring the electronic or mechanical brush changes both members of each pair together.

What is missing is a colour that means neither electronic nor mechanical and applies only to the half opposite the type's own. I want it to be a fourth settable brush beside ElectronicType, MechanicalType and GroupType, because markup already configures this converter through properties of that shape. I call it OpenSideType, with a plain backing field like the others.

Its default has to be null rather than a colour from the application resources. Loading a resource would mean inventing a key that probably does not exist, and a missing key makes FindResource throw. It would also recolour every existing indicator at once. With null meaning "not chosen", the converter falls back to the brush it returns now, so a view changes only when its author sets the property. Someone who wants the half left blank can set a transparent brush, which is different from null here.

I considered simply returning null or a transparent brush for the opposite half in all cases. That is a smaller change, but it alters the look of every list that uses the converter, and nothing in these lines says the present colouring is unwanted everywhere. I also considered another value for the parameter, but the parameter already names the half being drawn, and mixing a display preference into it would push the decision into each binding instead of one declaration.

All four cases share one shape: own half, other half, otherwise null. Adding the fallback to each copy would repeat the same expression four times, with the two positions swapped in half of them, which is where a slip is easy. So I move that shape into one private method, GetOneSidedBrush. It takes the parameter, the position the type occupies, the brush for that position and the brush to fall back to. Each case then states only what distinguishes it: E_ and M_ own the first position, _E and _M own the second.

Take E_ with "SecondPosition". Today the first comparison fails, the second matches, and the result is MechanicalType. Afterwards, with OpenSideType unset, the position is not the type's own but is a recognised one, so the result is OpenSideType ?? fallbackBrush, which is again MechanicalType. With OpenSideType set to a light grey brush, the same call returns the grey one, while "FirstPosition" still returns ElectronicType.

Now take _M with the same grey brush. "FirstPosition" returns ElectronicType today and grey afterwards, and "SecondPosition" returns MechanicalType in both. E_ therefore reads electronic then grey, and _M reads grey then mechanical, so the two pictures no longer coincide. The pair _E and M_ separates in the same way: grey then electronic against mechanical then grey.

The report item class deserves care, because it constructs this converter directly and passes "A" and "B" as the parameter, not the two position names. For a one-sided type those texts match neither comparison today and yield null. The new method keeps that: "A" is neither the own position nor one of the two recognised names, so it falls through to null even if the open-half brush is set. Those callers also never set the new property. Accepting the letters as positions might look like a kindness, but it would change report output, and that is a separate decision.

A null parameter stays as it is too. The one-sided cases call ToString on the parameter without a guard, so a null throws, and the shared method makes the same unguarded call. I keep the comment that says so above the E_ case. EE does not read the parameter and MM returns MechanicalType directly, so neither has an opposite half to colour, and I leave them alone.

Some comments need to follow. The example that says E_ with "SecondPosition" returns MechanicalType is true only while the new brush is unset, so it has to say that. The remarks on _E and M_ that describe a fixed pair of colours should describe which half the type owns instead. The description at the top should mention the optional brush, and the new field needs its own remark because the existing summary says each backing field holds what the constructor loaded, which is not true of this one.

A test should pin the default first: for each of the four types and both positions, with OpenSideType unset, the brushes match the present pairs, and "A" gives null. Then, with a distinct brush set, the own half keeps its type's brush, the other half gets the new one, and "A" still gives null. A check that EE and MM ignore the new brush is worth having as well. Since the constructor reads application resources, such a test probably needs an Application with the three colour keys registered before the converter is created.

@@ -4,7 +4,8 @@
  * casts to that enum by numeric value. The converter parameter "FirstPosition" or "SecondPosition"
  * picks the half being drawn. Pure and group types ignore the parameter, while mixed and one-sided
  * types switch brush by position. The brushes are settable, so markup can replace the resource
- * values after the constructor has loaded them.
+ * values after the constructor has loaded them. A fourth, optional brush marks the open half of a
+ * one-sided type; while it is null, that half takes the brush of the opposite type.
  */
 using ElvoTor.DataModel.Lists.CylinderList;
 using ElvoTor.Types.Cylinders;
@@ -25,6 +26,8 @@
         private SolidColorBrush _Electronic;
         private SolidColorBrush _Mechanical;
         private SolidColorBrush _Group;
+        // Stays null until OpenSideType is set; the constructor loads nothing for it.
+        private SolidColorBrush _OpenSide;
         public SolidColorBrush ElectronicType { 
             
             get { return _Electronic; }
@@ -53,6 +56,20 @@
         }
 
         /// <summary>
+        /// Optional brush for the half that a one-sided type (E_, _E, M_, _M) does not occupy.
+        /// Null by default, which paints that half with the brush of the opposite type.
+        /// </summary>
+        public SolidColorBrush OpenSideType
+        {
+
+            get { return _OpenSide; }
+            set
+            {
+                _OpenSide = value;
+            }
+        }
+
+        /// <summary>
         /// Runs before any property set in markup. FindResource needs a running Application and
         /// throws if a key is missing, and the cast requires each resource to be a SolidColorBrush.
         /// </summary>
@@ -86,31 +103,16 @@
             {
                 // One-sided types need a non-null parameter, since ToString is called on it
                 // unguarded. A parameter other than the two positions gives null, so nothing is
-                // painted. Example: E_ with "SecondPosition" returns MechanicalType.
+                // painted. Example: E_ with "SecondPosition" returns OpenSideType, or MechanicalType
+                // while OpenSideType is null.
                 case CylinderListItemTypeType.E_: 
                     {
-                        if (parameter.ToString() == "FirstPosition")
-                        {
-                            return ElectronicType;
-                        }
-                        if (parameter.ToString() == "SecondPosition")
-                        {
-                            return MechanicalType;
-                        }
-                        return null;
-                    }
-                // _E mirrors E_: mechanical first, electronic second.
+                        return GetOneSidedBrush(parameter, "FirstPosition", ElectronicType, MechanicalType);
+                    }
+                // _E mirrors E_: the open half comes first, electronic second.
                 case CylinderListItemTypeType._E:
                     {
-                        if (parameter.ToString() == "FirstPosition")
-                        {
-                            return MechanicalType;
-                        }
-                        if (parameter.ToString() == "SecondPosition")
-                        {
-                            return ElectronicType;
-                        }
-                        return null;
+                        return GetOneSidedBrush(parameter, "SecondPosition", ElectronicType, MechanicalType);
                     }
                 // Both halves get the same brush, so the parameter is not read and may be null.
                 case CylinderListItemTypeType.EE: 
@@ -118,30 +120,14 @@
                         return ElectronicType; 
                         
                     }
-                // M_ gives mechanical first and electronic second, and _M below is its mirror.
+                // M_ gives mechanical first and the open half second, and _M below is its mirror.
                 case CylinderListItemTypeType.M_: 
                     {
-                        if (parameter.ToString() == "FirstPosition")
-                        {
-                            return MechanicalType;
-                        }
-                        if (parameter.ToString() == "SecondPosition")
-                        {
-                            return ElectronicType;
-                        }
-                        return null;
+                        return GetOneSidedBrush(parameter, "FirstPosition", MechanicalType, ElectronicType);
                     }
                 case CylinderListItemTypeType._M:
                     {
-                        if (parameter.ToString() == "FirstPosition")
-                        {
-                            return ElectronicType;
-                        }
-                        if (parameter.ToString() == "SecondPosition")
-                        {
-                            return MechanicalType;
-                        }
-                        return null;
+                        return GetOneSidedBrush(parameter, "SecondPosition", MechanicalType, ElectronicType);
                     }
                 case CylinderListItemTypeType.MM:
                     {
@@ -197,6 +183,24 @@
         }
 
         /// <summary>
+        /// Brush for one half of a one-sided type. The half at ownPosition gets ownBrush, the other
+        /// half gets OpenSideType, or fallbackBrush while that is null. Other parameters give null.
+        /// </summary>
+        private SolidColorBrush GetOneSidedBrush(object parameter, string ownPosition, SolidColorBrush ownBrush, SolidColorBrush fallbackBrush)
+        {
+            var position = parameter.ToString();
+            if (position == ownPosition)
+            {
+                return ownBrush;
+            }
+            if (position == "FirstPosition" || position == "SecondPosition")
+            {
+                return OpenSideType ?? fallbackBrush;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only one-way bindings work; any write-back throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
